On the group settings page, clicking the function bar label for the grouping list while that list is already on show clears its detail. Someone halfway through a grouping loses their place through a stray second click. A related flaw: if the bar reports an index that no sub-list holds, every sub-list is hidden and the bar highlights that index anyway, leaving an empty panel. The detail should be cleared only when the page really switches to the grouping list, and a click with no matching sub-list should leave both the panel and the highlight as they were.

The click handler reads the index from the label's Tag, then walks the children of panel_control once. In that single pass it decides which child matches, resets the grouping list's detail if that is the match, and hides every child that does not match. After the loop it shows whatever it found and moves the highlight. The two faults both come from folding the search and the side effects together, with no notion of what is on show beforehand.

The first fault is the reset. The condition around resetDetail asks only whether the clicked index is 1 and whether the control is a GroupingList. It never asks whether that list is already the one on show. The old comment says the detail is cleared every time the list is shown again, and a repeated click on its own label counts as that. Clearing makes sense on arrival from another section, but not when the user has not left.

With values: the page opens on index 0 and the user clicks the label tagged 1. The present code resets the grouping list, hides the others and shows it, which is right. The user picks something and clicks the label tagged 1 again. The present condition is true once more, so resetDetail runs and the detail is gone. Under the new lines m_nShownTag is 1 after the first click, so on the second click nClickTag != m_nShownTag is false and the detail stays. Going to 0 and back to 1 still clears it, because m_nShownTag is then 0.

The second fault is the missing match. Suppose the label carries 7 and no child does. Every child takes the else branch and is hidden, displayControl stays null, and showChildren receives null. I don't know what the base class does with that, but it hardly matters: the children are already hidden by then. If the call returns, setHighlight(7) follows. The new handler looks the child up first and returns when there is none, so the visible sub-list, the highlight and m_nShownTag all stay put.

To know what is on show I keep the index in a field. The alternative suggested by the code is to ask the control, through its Visible property. I prefer not to: Visible in Windows Forms also depends on the parents being visible, and the answer would rest on how hideChildren and showChildren work inside the base class. An index that only this page writes, in the same place as the highlight, is easier to trust. It starts at 0, and the constructor now passes it to setHighlight, so the opening state is stated once; the constructor shows groupList1, and its highlight there was already 0.

I also considered changing resetDetail itself to ignore a repeated call. That puts the decision in the wrong class, since the list cannot tell a repeated click from an arrival. GroupingList is also created on its own by the step menu handler, so altering its behaviour could reach beyond this page. The page is what knows which section it is leaving, so the test belongs here.

A plain early return when the clicked index equals the current one would be shorter, but I leave it out. A repeated click today still hides the other children and calls showChildren on the current one, and that may do something useful in the base class, such as restoring the docking. Keeping those calls means the only difference on a repeated click is that the grouping detail survives.

The lookup goes into a small helper, findChildByTag, which keeps the existing rule that a child with no Tag or an empty one never matches. Such children are still hidden, because the loop now hides everything except the child that was found. One corner differs: if two children ever carried the same index, the present loop would show the last and leave the earlier one unhidden, whereas the helper takes the first and the other is hidden. The header says the sub-lists take turns in the panel, so showing exactly one is the sounder result. The helper also passes over a match that is not a BasePageControl, since it could not be shown anyway.

The order of effects shifts slightly. The reset now runs after all the other children are hidden and just before the list is shown, rather than partway through the loop. I see nothing in the handler that depends on the old order. m_nShownTag is written last, after showChildren and setHighlight, so if either of them throws, the field does not claim a switch that was never completed.

A test should pin down four cases: 0 to 1 clears the grouping detail, 1 to 1 keeps it, 1 to 0 to 1 clears it again, and an index with no sub-list leaves the same child visible and the same label highlighted. After that last click, one more on 1 from the grouping list should still keep the detail, which shows the stray index was not recorded. The header comment gains a sentence for both rules, and the comment about clearing every time has to change because it stops being true.

@@ -2,7 +2,8 @@
  * A settings page hosts four sub-lists in one panel and shows only one of them at a time,
  * switching when the function bar is clicked. init loads three profile tables and hands them to
  * the group list and the grouping list, and the grouping list also receives the group list itself.
- * Each sub-list's Tag holds the index that the bar reports on a click.
+ * Each sub-list's Tag holds the index that the bar reports on a click. A click for the sub-list
+ * already on show keeps its contents, and an index that no sub-list holds changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public partial class GroupSetting : BasePageControl
     {
+        // Tag of the sub-list on show. The page opens on the group list, index 0.
+        private int m_nShownTag = 0;
+
         public GroupSetting()
         {
             InitializeComponent();
@@ -27,7 +31,7 @@
             hideChildren(pagerID1);
             showChildren(groupList1, DockStyle.Fill);
 
-            funcBar1.setHighlight(0);
+            funcBar1.setHighlight(m_nShownTag);
         }
 
         public override string HelpPage
@@ -65,31 +69,47 @@
                 return;
 
             // A click on tag 1 shows the child whose Tag is "1", the grouping list, and hides the
-            // rest.
+            // rest. The child is looked up before anything is hidden, so that an index without a
+            // child leaves the panel and the highlight as they are.
             int nClickTag = Convert.ToInt32(lb.Tag);
-            BasePageControl displayControl = null;
+            BasePageControl displayControl = findChildByTag(nClickTag);
+            if (displayControl == null)
+                return;
 
             foreach (Control control in panel_control.Controls)
             {
-                // Children with no Tag, or an empty one, take the hide branch.
-                if (control.Tag != null && !string.IsNullOrEmpty(control.Tag.ToString()) && (Convert.ToInt32(control.Tag) == nClickTag))
-                {
-                    displayControl = control as BasePageControl;
-
-                    // The grouping list clears its detail every time it is shown again.
-                    if (nClickTag == 1 && (control is GroupingList))
-                    {
-                        (control as GroupingList).resetDetail();
-                    }
-                }
-                else
+                if (control != displayControl)
                 {
                     hideChildren(control as BasePageControl);
                 }
             }
 
+            // The grouping list clears its detail when the page switches to it, but not when its
+            // label is clicked again while it is already on show.
+            if (nClickTag == 1 && nClickTag != m_nShownTag && (displayControl is GroupingList))
+            {
+                (displayControl as GroupingList).resetDetail();
+            }
+
             showChildren(displayControl, DockStyle.Fill);
             funcBar1.setHighlight(nClickTag);
+            m_nShownTag = nClickTag;
+        }
+
+        // Returns the first sub-list whose Tag holds the index, or null when there is none.
+        private BasePageControl findChildByTag(int nTag)
+        {
+            foreach (Control control in panel_control.Controls)
+            {
+                // Children with no Tag, or an empty one, never match.
+                if (control.Tag == null || string.IsNullOrEmpty(control.Tag.ToString()))
+                    continue;
+
+                if (Convert.ToInt32(control.Tag) == nTag && (control is BasePageControl))
+                    return control as BasePageControl;
+            }
+
+            return null;
         }
         #endregion
     }
